In the restore step of the Datensicherung, a client entry can end up with no readable label. Bezeichnung is empty or just blank whenever nobody has assigned a usable text, even though the entry already holds the company name, the person's name or at least the client number. Someone choosing what to restore then cannot tell which client the line stands for.

An entry without a usable label should identify itself from its own data: company name first, then name and first name, then "Mandant" with the client number. Assigned labels must stay exactly as they are, and an entry with no client data read yet stays empty.

Bezeichnung is a plain auto-property today. The constructor sets it to string.Empty, and from then on it returns whatever was last assigned. It has no connection to MandantFirmenname, MandantName or MandantNr, which the same object carries and the same constructor initialises. An entry can therefore know perfectly well which client it describes and still hand out an empty label.

The restore code in AOUDatensicherung fills the label itself: it copies MandantFirmenname into Bezeichnung, or joins MandantName and MandantVorname with a space and assigns that. When company and both name parts are blank in the backup, that joining can probably leave a lone space, or an empty text if the parts are tested first. Either way the number that was read into MandantNr never reaches the label. Any other code that fills the fields and forgets the label lands in the same spot.

Two examples make it concrete. With MandantNr 12, all name fields empty and Bezeichnung assigned as a single space, the property returns that single space now; afterwards it returns "Mandant 12". With MandantName "Muster", MandantVorname "Anna", an empty MandantFirmenname and Bezeichnung never assigned, it returns an empty string now and "Muster Anna" afterwards.

I could patch the place that assigns the label, but then the rule would live with one caller while the data lives here, and the next caller would have to repeat it. Setting a fallback in the constructor is no use either, because at that moment MandantNr is 0 and the names are empty. Working it out when the label is read is the only point in this class that does not depend on the order in which the fields are filled. So I give Bezeichnung a backing field and let the getter fall back only if that field is null, empty or whitespace.

The order follows what the restore code already does: company first, then name followed by first name. I keep the single space between them and trim the result, so a person with only a first name does not get a leading space and one with only a last name no trailing one. The number comes last, since it is the least telling. The Mandant object is no source for this: the constructor puts a blank AAPMOMandant there precisely because the client data may not have been read yet, and the flat fields are what the restore code fills while reading the backup.

Zero needs care. The constructor comment says it marks a client number that has not been read, so "Mandant 0" would be a false statement about an unread entry. In that case the getter returns the stored value unchanged, which for a fresh object is still the empty string. I extend that comment, because zero now also decides whether the number may serve as a label. The constructor assigns the backing field directly rather than going through the property, so that a compiler with nullable checks sees the field initialised.

For callers the surface stays compatible: name, type and setter of Bezeichnung are the same, and any assigned text with visible characters comes back character for character, including surrounding spaces. The one difference is that a blank label may now read as something derived. Code that tests Bezeichnung for emptiness to detect a missing label would notice this; the uses I know of only write to it, but a search for readers is still worth doing. The derived text is not stored, so fields filled later are picked up on the next read, and a real label assigned later wins.

A test should pin down a fresh object returning an empty string, an assigned label winning over a filled MandantFirmenname, and a whitespace label giving way to the company name. It should also cover each half of the name on its own without stray spaces, number 12 with no names giving "Mandant 12", and the label following when MandantFirmenname is set after a first read.

@@ -8,6 +8,11 @@
     public class AALStrukDatensicherungZurueckHolenInfoMandant
     {
         /// <summary>
+        /// Zugewiesene Mandantbezeichnung.
+        /// </summary>
+        private string _bezeichnung;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="AALStrukDatensicherungZurueckHolenInfoMandant" />-Klasse.
         /// </summary>
         public AALStrukDatensicherungZurueckHolenInfoMandant()
@@ -16,9 +21,11 @@
             // the backup.
             Mandant = new AAPMOMandant();
             Selektion = false;
-            Bezeichnung = string.Empty;
+            // As long as no label is assigned, Bezeichnung is derived from the client data.
+            _bezeichnung = string.Empty;
             MandantDBVersion = string.Empty;
-            // Zero marks a client number that has not yet been read.
+            // Zero marks a client number that has not yet been read. Bezeichnung never falls back
+            // to it in that case.
             MandantNr = 0;
             MandantFirmenname = string.Empty;
             MandantName = string.Empty;
@@ -45,9 +52,21 @@
         public bool? Selektion { get; set; }
 
         /// <summary>
-        /// Mandantbezeichnung.
+        /// Mandantbezeichnung. Ist keine zugewiesen, wird sie aus den Mandantdaten ermittelt.
         /// </summary>
-        public string Bezeichnung { get; set; }
+        public string Bezeichnung
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_bezeichnung))
+                {
+                    return _bezeichnung;
+                }
+
+                return ErmittleErsatzBezeichnung();
+            }
+            set { _bezeichnung = value; }
+        }
 
         /// <summary>
         /// Mandant Datenbankversion.
@@ -103,5 +122,31 @@
         /// Liste Module.
         /// </summary>
         public List<AALStrukDatensicherungErstellenAuswahlModul> ListModule { get; set; }
+
+        /// <summary>
+        /// Ermittelt die Bezeichnung aus Firmenname, Name und Vorname oder Mandantnummer.
+        /// </summary>
+        private string ErmittleErsatzBezeichnung()
+        {
+            if (!string.IsNullOrWhiteSpace(MandantFirmenname))
+            {
+                return MandantFirmenname;
+            }
+
+            // Trim removes the separator if only one of the two parts is filled.
+            string _name = $"{MandantName} {MandantVorname}".Trim();
+            if (_name.Length > 0)
+            {
+                return _name;
+            }
+
+            if (MandantNr != 0)
+            {
+                return $"Mandant {MandantNr}";
+            }
+
+            // Nothing has been read yet, so the stored value is returned unchanged.
+            return _bezeichnung;
+        }
     }
 }
